The draft partner display breaks when the number of buddies reported differs from the number of slots. Extra buddies cause an out-of-range error, and a shorter list leaves old cars in the leftover slots. A widget set up with fewer number images than slots should also work. It should show what fits and clear the rest, so the overlay never fails or shows a stale car.

The update loop walks m_draft_buddies.buddies and uses the same index g on m_display_car_idxs. Its own comment admits the assumption: the buddy list must be no longer than the slot array. A longer list throws partway through the frame. A shorter list is quieter but also wrong, because slots past its end are never visited and keep whatever car they held before. The array comes from the physics side through AIGetDraftBuddies, so this widget should not depend on its length.

I turn the loop around so that it walks the slots and asks for the buddy at the same position, falling back to -1 when there is none. That is already the empty marker set in Awake, so no new state is needed. Capping the old loop at the smaller length would stop the exception but leave the stale slots behind. The change check stays as it is, so emptying a slot also raises did_new_draft_dudes, just as a reported -1 does today.

The other length that can disagree is m_car_numbers. Awake clears every slot without considering how many images exist, and the drawing code probably indexes the images by slot, so a widget with a single image would likely fail there. Sizing the slots once in Awake, to the smaller of the two lengths, settles this before any update runs. I only shrink the slots, never grow them, so spare images gain no new meaning. Buddies keep their positions: with one slot, a list of -1, 5 shows nothing rather than moving car 5 forward, since position may matter to the physics side.

Take two slots and two images. With buddies 4, 7, 9 the present loop stores 4 and 7, then throws at index 2; the new one stores 4 and 7 and ignores 9. If the slots hold 4, 7 and the list becomes just 4, the present loop leaves 7 in place, while the new one sets it to -1. A test should pin down both cases, plus an empty list clearing every slot, a single-image setup, and a list of matching length giving the same slots as now.

@@ -35,6 +35,11 @@
 
 	void Awake()
 	{
+		// Never keep more slots than there are images to draw them with, since the images are
+		// set up in the inspector and there may be fewer of them.
+		int num_slots = Mathf.Min(m_display_car_idxs.Length, m_car_numbers.Length);
+		m_display_car_idxs = new int[num_slots];
+
 		// A negative index marks an empty slot.
 		for (int i = 0; i < m_display_car_idxs.Length; ++i)
 		{
@@ -68,14 +73,20 @@
 
 		// Change the appearance ID of one of the cars if it's not showing
 		// and should be.  Change opacity of whole thing.
-		for (int g = 0; g < m_draft_buddies.buddies.Length; ++g)
+		for (int g = 0; g < m_display_car_idxs.Length; ++g)
 		{
-			// Assumes the buddy list is no longer than the slot arrays, or indexing here will go
-			// out of range.
-			if (m_display_car_idxs[g] != m_draft_buddies.buddies[g])
+			// Slots past the end of the buddy list are emptied, and buddies past the last slot
+			// are not shown.
+			int buddy_idx = -1;
+			if (g < m_draft_buddies.buddies.Length)
+			{
+				buddy_idx = m_draft_buddies.buddies[g];
+			}
+
+			if (m_display_car_idxs[g] != buddy_idx)
 			{
 				did_new_draft_dudes = true;
-				m_display_car_idxs[g] = m_draft_buddies.buddies[g];
+				m_display_car_idxs[g] = buddy_idx;
 			}
 		}
 
